A reported relay settings object exposes each relay's polarity and control mode only as separately named properties, so code that holds a relay number must map it to the right property itself. Let callers read either value by relay number, 1 to 4. A value that was not reported should come back as null, and any other number should be rejected. The JSON and equality must not change.

The reported settings keep per-relay data flat: Relay4ActiveHigh and Relay4ControlMode are two independent get-only properties, and relays 1 to 3 follow the same pattern. That shape suits the JSON, where every setting has its own key, but it is awkward for code that loops over relays or receives a relay number from elsewhere. Such code has to carry its own mapping from number to property, and because the polarity properties all share one type, as do the mode properties, a slip that reads relay 3 where relay 4 was meant compiles without complaint. The class that owns these properties is the right place for that mapping.

I want two lookups, GetRelayActiveHigh and GetRelayControlMode, each taking the relay number. An array or a list of per-relay objects would be the other obvious shape, but a new public property would be picked up by Newtonsoft.Json unless explicitly ignored, and it would hold the same data twice. Methods are not serialized, so the JSON keys stay exactly as they are and no attribute is needed. Two methods also avoid a new type just to pair a bool with a mode.

The delicate case is null. The header describes the object as carrying both controller settings and per-relay ones, so it is tempting to fall back to RelayActiveHigh or Mode when a relay has no value of its own. I decide against that: this class records what the device reported, and a silent substitute would hide the difference between a relay that reported a polarity and one that did not. A caller that wants a fallback can apply it with the null-coalescing operator. A number outside 1 to 4 is a different matter, since returning null there would look like an unreported relay, so it throws ArgumentOutOfRangeException carrying the offending number. That type comes from System, which is already imported.

Take a report where Relay2ActiveHigh is true and Relay3ActiveHigh is null. Today a caller holding the number 2 has to choose Relay2ActiveHigh on its own to get true. With the lookup, GetRelayActiveHigh(2) gives true, GetRelayActiveHigh(3) gives null, even if RelayActiveHigh is true, and both GetRelayActiveHigh(0) and GetRelayActiveHigh(5) throw. Numbering starts at 1 to match the property names, so zero-based callers fail on their first relay instead of reading a neighbour.

SettingsV2Reported takes this type as a constructor parameter and compares it through the default equality comparer; neither is affected, because no state is added. The header comment should mention the new way to read the values. A test should give the polarities and the modes patterns that tell all four relays apart, check every number through both methods, pin the null result without fallback, and cover 0 and 5.

@@ -3,7 +3,8 @@
  * desired-settings class so both directions use one key set. It is immutable: every property is
  * get-only and set once by the attributed constructor that Newtonsoft.Json uses. It carries the
  * controller settings and per-relay polarity and mode only, with no name, installed flags, load
- * type or nominated relay. Its equality and hash both cover all twenty-two properties.
+ * type or nominated relay. The per-relay values can also be read by relay number, 1 to 4. Its
+ * equality and hash both cover all twenty-two properties.
  */
 using System;
 using Newtonsoft.Json;
@@ -133,6 +134,38 @@
 
         [JsonProperty(PropertyName = SmartRelaySettingsV2Desired.LoadRelay4ControlMode)]
         public SmartRelayMode? Relay4ControlMode { get; }
+
+        /// <summary>
+        /// Returns the reported polarity of relay 1 to 4, or null when the report holds none; it
+        /// never falls back to RelayActiveHigh. Any other number throws.
+        /// </summary>
+        public bool? GetRelayActiveHigh(int relayNumber)
+        {
+            switch (relayNumber)
+            {
+                case 1: return Relay1ActiveHigh;
+                case 2: return Relay2ActiveHigh;
+                case 3: return Relay3ActiveHigh;
+                case 4: return Relay4ActiveHigh;
+                default: throw new ArgumentOutOfRangeException(nameof(relayNumber), relayNumber, "Relay number must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reported mode of relay 1 to 4, or null when the report holds none; it never
+        /// falls back to Mode. Any other number throws.
+        /// </summary>
+        public SmartRelayMode? GetRelayControlMode(int relayNumber)
+        {
+            switch (relayNumber)
+            {
+                case 1: return Relay1ControlMode;
+                case 2: return Relay2ControlMode;
+                case 3: return Relay3ControlMode;
+                case 4: return Relay4ControlMode;
+                default: throw new ArgumentOutOfRangeException(nameof(relayNumber), relayNumber, "Relay number must be from 1 to 4.");
+            }
+        }
 
         /// <summary>
         /// Returns false for null or any other type, because the as cast gives null and the typed
